When the graph contains a loop, the cycle check only says "Cycle detected", so whoever wrote the resources has to hunt for the offending references by hand. The ordering walk is worse: given a loop, it recurses until the stack runs out and the process dies. A failed check also leaves its marks behind, so checking again after the loop is mended still fails.

Both walks should fail with an exception that says which nodes form the loop, still beginning with the present text and still catchable as before. A check that failed should be repeatable. Results for loop-free graphs must not change.

Two walks run over the same neighbor lists here, and each handles a loop badly in its own way. Paint notices the loop but says nothing useful about it, and AddInOrder does not notice it at all. Graph calls both on its nodes, and the values they carry are resource items, so a loop is most likely a mistake in somebody's theme data. That makes the quality of the failure matter: the person reading it has to find one wrong reference among many.

Take Paint first. It marks a node Gray on entry, paints each neighbor, then marks the node Black. Meeting a Gray node means the walk is back on its own path, and it throws a plain Exception with the text "Cycle detected". The detection is right. What is lost is the path: at the moment of the throw only the call stack knows which nodes are involved, and nothing carries that knowledge into the exception.

The second weakness in Paint is what happens after the throw. The exception passes through every active call before any of them reaches the assignment to Black, so all of those nodes stay Gray, and the comment says outright that colors are never reset. Gray is supposed to mean "on the current path", but after a failure it also means "was on some earlier path". Any later walk that touches such a node reports a cycle whether or not one exists.

AddInOrder has no mark for nodes in progress. It checks only whether a node is already in the queue, and a node is enqueued after its neighbors are done. In a loop no member is ever done, so the check never stops the recursion. The result is a stack overflow, which .NET code cannot catch. Graph probably paints before it orders, which would hide this, but the method is public and should not depend on another walk having run first.

A concrete case shows all of it. Let A point to B, B to C, and C back to B, with values "A", "B" and "C". Painting A today turns A, B and C Gray, reaches B again and throws "Cycle detected". If the reference from C to B is then taken out and A is painted again, A is still Gray and the same exception comes at once, although the graph is now sound. Calling AddInOrder on A with an empty queue, while the loop is there, goes A, B, C, B, C without end.

What I want is for each walk to carry the list of nodes it is currently inside. When a walk reaches a node that is already on that list, the loop is the stretch from that node's position to the end. For the example the list is A, B, C and the repeated node is B at index 1, so the loop is B and C. A only leads to the loop and is rightly left out. The message becomes "Cycle detected: B -> C -> B", with the first value repeated so that the closing reference can be read off as well.

The text alone is not enough for every caller, so the exception should also hold the nodes. I make it a dedicated generic type, GraphCycleException, that derives from Exception and exposes the loop as a read-only collection. Anything that catches Exception keeps working, and the message still starts with the present words. A handler that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The message depends on how a value converts to a string, and whether the resource items give a readable one still has to be checked; the node collection is useful either way.

I considered keeping a parent reference on each node instead of passing a list. It would avoid the extra parameter, but it would put more walk state on the nodes, and leftover walk state is exactly what makes a failed Paint unrepeatable. A list created in the entry method and handed down through a private overload disappears with the walk. The signatures that Graph uses, Paint() and AddInOrder(queue), stay as they are.

For AddInOrder I also considered reusing the colors. That does not fit: after a successful Paint every visited node is Black, so the colors cannot tell whether the ordering walk has been there. Asking the path list directly is independent of painting. It costs a linear search per visited node, bounded by the depth of the walk, and the method already does a linear queue.Contains for each neighbor, so this adds no new kind of cost. It also uses the same notion of equality as that call.

Making Paint repeatable needs a finally block around the neighbor loop. If the node is still Gray when the block runs, the walk did not finish, so the color goes back to White and the node comes off the path. Nodes that were completed before the failure stay Black, which is correct, since everything below them was walked without finding a loop. IsPainted tests for Black only, so it answers false for an interrupted node both before and after. In the example, mending C and painting A again now turns C, B and A Black in that order.

One limit stays on purpose. A Black node is not looked at again, so a neighbor attached to it after a successful Paint is not checked by a later one. That is how the method behaves today, and clearing Black would alter what IsPainted tells its readers. I reword the comment so that it claims only this much. A loop met by AddInOrder likewise leaves in the queue whatever was finished before the throw. Emptying a queue that the caller supplied would be presumptuous, so I state it in the summary instead.

The guard in AddInOrder against a node that is already queued at the start must remain, with its InvalidOperationException, and it belongs in the public entry only, because the recursion already skips queued neighbors. The second queue.Contains(this) before enqueuing loses its purpose: a node could be queued by its own descendants only through a loop, and that now throws. For a diamond where A points to B and C, and both point to D, the order is D, B, C, A under the present lines and under the new ones.

Tests should pin down the example above for both walks: the exact message, the two nodes in order, and an empty queue after the failed AddInOrder. A node that points to itself should give "Cycle detected: A -> A" with a single node in the collection. Painting should succeed once the loop is mended, and IsPainted should then be true for all three nodes. The diamond order and the exception for an already queued node deserve a case each, since those are the behaviors that must not move.

@@ -2,9 +2,12 @@
  * Defines generic graph nodes: a base node holds a value and a neighbor list, and a graph node
  * creates its neighbor and cost lists on first access. AddInOrder enqueues each node after its
  * neighbors, depth first, and Paint walks the neighbors with three-color marking to detect cycles.
+ * Both walks keep the path they are on and throw a GraphCycleException holding the nodes of the
+ * loop when they come back to a node on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace FennoRa.Theming.Primitives
@@ -56,6 +59,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Thrown when a walk over the neighbors comes back to a node it has not finished yet. The
+	/// message lists the values around the loop, with the first one repeated at the end.
+	/// </summary>
+	public class GraphCycleException<T> : Exception
+	{
+		private readonly ReadOnlyCollection<GraphNode<T>> nodes;
+
+		internal GraphCycleException(IList<GraphNode<T>> nodes)
+			: base(Describe(nodes))
+		{
+			this.nodes = new ReadOnlyCollection<GraphNode<T>>(nodes);
+		}
+
+		/// <summary>
+		/// The nodes of the loop: each has the next one as a neighbor, and the last has the first.
+		/// </summary>
+		public ReadOnlyCollection<GraphNode<T>> Nodes
+		{
+			get
+			{
+				return this.nodes;
+			}
+		}
+
+		private static string Describe(IList<GraphNode<T>> nodes)
+		{
+			var names = nodes.Select(n => Convert.ToString(n.Value)).ToList();
+			names.Add(names[0]);
+			return "Cycle detected: " + string.Join(" -> ", names.ToArray());
+		}
+	}
+
 	public class GraphNode<T> : Node<T>
 	{
 		List<int> costs;
@@ -96,46 +132,84 @@
 
 		/// <summary>
 		/// Neighbors are enqueued before this node, so each node follows what it points to; calling
-		/// this for a node already in the queue throws.
+		/// this for a node already in the queue throws. A cycle throws a GraphCycleException; nodes
+		/// finished before it was found stay in the queue.
 		/// </summary>
 		public void AddInOrder(Queue<GraphNode<T>> queue)
 		{
 			if (queue.Contains(this))
 				throw new InvalidOperationException();
 
+			AddInOrder(queue, new List<GraphNode<T>>());
+		}
+
+		void AddInOrder(Queue<GraphNode<T>> queue, List<GraphNode<T>> path)
+		{
+			// Colors are of no use here: a painted graph is black all over.
+			if (path.Contains(this))
+				throw CycleThroughThis(path);
+
+			path.Add(this);
 			foreach (GraphNode<T> n in Neighbors)
 			{
 				if (!queue.Contains(n))
-					n.AddInOrder(queue);
-			}
-			if (!queue.Contains(this))
-				queue.Enqueue(this);
+					n.AddInOrder(queue, path);
+			}
+			path.RemoveAt(path.Count - 1);
+			queue.Enqueue(this);
 		}
 #region circularity / painting
 		enum Color { White, Gray, Black }
 
 		Color _color;
+		/// <summary>
+		/// Throws a GraphCycleException if a cycle can be reached from this node. After a failure
+		/// the unfinished nodes are unmarked, so the check can be repeated.
+		/// </summary>
 		internal void Paint()
 		{
+			Paint(new List<GraphNode<T>>());
+		}
+
+		void Paint(List<GraphNode<T>> path)
+		{
 			switch (_color)
 			{
 				// Gray marks a node still on the current path, so reaching it again means a cycle;
-				// colors are never reset.
+				// black is final and never reset.
 				case Color.Gray:
-					throw new Exception("Cycle detected");
+					throw CycleThroughThis(path);
 				case Color.Black:
 					break;
 				case Color.White:
 					_color = Color.Gray;
-					foreach (GraphNode<T> item in this.Neighbors)
-						item.Paint();
-					_color = Color.Black;
+					path.Add(this);
+					try
+					{
+						foreach (GraphNode<T> item in this.Neighbors)
+							item.Paint(path);
+						_color = Color.Black;
+					}
+					finally
+					{
+						// Still gray means the walk was cut short by an exception.
+						if (_color == Color.Gray)
+							_color = Color.White;
+						path.RemoveAt(path.Count - 1);
+					}
 					break;
 			}
 		}
 		public bool IsPainted
 		{
 			get { return _color == Color.Black; }
+		}
+
+		// The loop starts where this node stands on the path; nodes before it only lead there.
+		GraphCycleException<T> CycleThroughThis(List<GraphNode<T>> path)
+		{
+			int start = path.IndexOf(this);
+			return new GraphCycleException<T>(path.GetRange(start, path.Count - start));
 		}
 #endregion circularity/painting
 	}
